In the battle history popup, choosing the detail view or the replay starts that follow-up in the same step that asks the popup to close, without waiting for the close to finish. Nothing records that a choice was made, so a second tap during closing can start the other follow-up as well. The chosen follow-up should begin only once the popup has closed, and only the first choice should count. Closing without a choice should start nothing, and showing another entry should begin with no choice pending. The detail view and replay should still receive the same report.

Both button handlers have the same shape today. OnDetail calls Close() and on the next statement opens BattleDetailPopup with the stored id and report. OnReplay calls Close() and on the next statement calls BattleScene.Load with the stored report. Each one treats the return of Close() as proof that the popup is gone. The class also has a PostClose override, which is the hook for work that belongs after closing, and it is empty.

That separate hook suggests that closing is probably a process with a start and an end, most likely with a transition between them. If so, the follow-up starts while this popup is still on its way out: the detail popup arrives on top of a closing one, or a scene load begins underneath it. If Close() turns out to finish everything before it returns, the present order is harmless, so whatever I do has to behave properly in that case too.

The second weakness sits in the same lines. The two follow-ups are alternatives, yet neither handler leaves any trace of having run. Suppose the popup holds the id "r17" and its report, and the player taps detail and then replay before the window has gone. If the buttons still respond at that moment, the present code calls Close(), opens the detail popup for "r17", calls Close() again and loads the battle scene with the same report. Tapping detail twice asks for the detail popup twice.

Both faults have one cause: the handler carries out the follow-up, when all it should do is record which one the player wants. So I want a small piece of state with three values, none, detail and replay. The buttons set it and ask for the close, and PostClose reads it and starts the matching action. With the same two taps, the first moves the state from None to Detail and closes, the second finds a value other than None and returns, and PostClose opens the detail popup for "r17" once.

I considered simply swapping the statements so that the follow-up comes before Close(). That makes the overlap worse, and for replay it would start the load before the popup has even been asked to close. A plain flag that ignores the second tap would settle the double choice but leave the timing as it is. Storing a delegate in place of an enum would also work, but the report and id already live in fields, and a named choice is easier to follow in PostClose than a closure built somewhere else.

The order inside the shared helper matters. The choice must be stored before Close() is called, because if closing does complete synchronously, PostClose runs inside that call and has to find the choice already there. In that situation the player sees the same sequence as today, close first and then the follow-up. PostClose in turn copies the choice to a local and resets the field before acting, so that a second run of the hook finds None and cannot start the same follow-up again.

Deferring the work raises a question about the fields. Today they are read immediately after Close(), so they always belong to the entry the player tapped. With a delay, GetContents could in principle fill them for another entry before PostClose runs, and a pending detail choice would then open the wrong battle. I therefore reset the choice at the start of GetContents. A newly shown entry begins with nothing picked, and an old pick is dropped and never applied to a report it was not made for. This also means a leftover choice cannot leave the buttons dead on the next opening.

Closing the popup without pressing either button leaves the state at None, and the switch in PostClose has no case for that value, so nothing starts. DenHistoryCell opens the popup with the report, the battle report id and a text made of the recorded time and the history string. None of that needs to change, since the seed class and the way it is passed stay as they are. The arguments handed to the detail popup and to the battle scene are also the same expressions as before.

The comment at the top of the file says that both button handlers read the stored fields. That stops being true, so it has to describe the new division: SetContents shows the description, a button records the choice, and PostClose uses the report and id. The remarks beside the two calls move along with them.

One thing still has to be checked in the popup base class: that PostClose is called on every ordinary close, and that opening another popup from within it is safe. A test should pin down that detail followed by replay gives exactly one detail popup and no scene load, that the reverse gives only the load, that a close without a choice starts nothing, and that a second entry shown afterwards passes its own id and report.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle history entry from a DenHistoryDetailPopupData seed and offers two follow-ups,
  * a battle detail popup or a replay of the battle. GetContents copies the seed's report, id and
- * description into fields and then signals that it is ready. SetContents and both button handlers
- * read those fields.
+ * description into fields and then signals that it is ready. SetContents shows the description.
+ * A button only records which follow-up was picked and closes the popup. PostClose then starts
+ * that follow-up with the stored report and id.
  */
 using System;
 using com.evlalix.network;
@@ -19,6 +20,15 @@
 
     string DETAIL_BUTTON = "detail_btn";
     string REPLAY_BUTTON = "replay_btn";
+
+    enum FollowUp {
+        None,
+        Detail,
+        Replay
+    }
+
+    // The follow-up the player picked. It waits here until this popup has closed.
+    FollowUp followUp = FollowUp.None;
 
     DenHistoryDetailPopupData data;
 
@@ -42,6 +52,8 @@
     }
 
     protected override void GetContents(object seed, System.Action callback) {
+        // A pick made for an earlier entry must not be applied to this one.
+        followUp = FollowUp.None;
         data = seed as DenHistoryDetailPopupData;
         this.battle_report = data.report;
         this.report_id = data.report_id;
@@ -54,20 +66,39 @@
     }
 
     protected override void PostClose() {
+        // Reset before acting, so that one pick starts one follow-up only.
+        FollowUp picked = followUp;
+        followUp = FollowUp.None;
+
+        switch (picked) {
+            case FollowUp.Detail:
+                // Passes the stored report id and report to the battle detail popup.
+                BattleDetailPopup.Open (new BattleReportData(report_id, battle_report));
+                break;
+            case FollowUp.Replay:
+                // Loads the battle scene with an empty first argument and the stored report, which
+                // replays the battle.
+                BattleScene.Load(string.Empty, battle_report);
+                break;
+        }
     }
 
     void OnDetail() {
-        Close();
-        // Closes this popup first, then passes the stored report id and report to the battle
-        // detail popup.
-        BattleDetailPopup.Open (new BattleReportData(report_id, battle_report));
+        CloseWith(FollowUp.Detail);
     }
 
     void OnReplay() {
+        CloseWith(FollowUp.Replay);
+    }
+
+    // Records the pick and closes the popup. The follow-ups are alternatives, so only the first
+    // pick counts. It is stored before Close, because PostClose reads it.
+    void CloseWith(FollowUp picked) {
+        if (followUp != FollowUp.None) {
+            return;
+        }
+        followUp = picked;
         Close();
-        // Loads the battle scene with an empty first argument and the stored report, which replays
-        // the battle.
-        BattleScene.Load(string.Empty, battle_report);
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj) {
